The gauge's context menu checks the scale entries but accepts any number for the alarm limits. A user can set a low alarm above the high one, or an alarm the dial can never show, and gets no hint. The interval has a similar gap: zero and negative entries are corrected, but a step wider than the whole scale is kept. Alarm limits entered through the menu should land on the current scale and, where possible, not cross the other alarm while that one is enabled. An interval should never exceed the scale's range. Sensible entries must be kept exactly as typed.

The menu already treats some numbers as relative to the gauge. The Maximum entry compares what the user types with the current ScaleMin and moves it one unit above when it is too small, and the Interval entry replaces zero or less with a tenth of the range. The two alarm limits have no such treatment. They pass a name, a caption, a group and an enabled condition, and no function that looks at the value, so whatever is typed goes through this menu unchecked.

That matters because the alarm limits only mean something in relation to the scale and to each other. Take a scale from 0 to 100 with the high alarm enabled at 80. Entering 90 as the low limit is accepted as 90 today, which puts the low alarm above the high one. Entering 500 as the high limit is accepted as 500, a value beyond the end of the dial. With the new checks the first entry becomes 80 and the second becomes 100, while a low limit of 20 stays 20.

The interval is half covered. On a scale from 0 to 50, an entry of 0 becomes 5, but an entry of 80 satisfies none of the present conditions and stays 80, a step longer than everything it is supposed to divide. I cap it at the range, so 80 becomes 50. I prefer the cap to falling back to a tenth, because someone who types a large number wants a coarse scale, and the nearest usable value is closer to that wish than 5 would be.

The menu already has the right place for this. AddProperty accepts an enabled condition together with a value function, as the interval entry shows, so the alarm limits can use the same form and keep their AlarmLowEnabled and AlarmHighEnabled conditions. Putting the rule into the gauge's own property setters would be the other option, but that would also affect code and saved layouts that assign those properties directly, possibly before the scale itself is set. Correcting only what is typed into the menu is the smaller promise and matches how the scale entries behave.

Each alarm limit is compared with the opposite one only while that opposite alarm is enabled. A disabled alarm may still hold some old number, and letting it hold back the active one would be baffling. The scale is applied last and therefore wins. If the high alarm sits at 150 on a scale that ends at 100, a low entry of 200 first drops to 150 and then to 100. If the high alarm has ended up below the scale, the low limit still lands on the scale even though the two then remain crossed; only correcting the other limit can resolve that.

I let the two alarm limits meet instead of forcing the one-unit gap the maximum uses. A whole unit is a lot on a narrow scale, and equal limits are at least not contradictory. A consequence worth knowing is that the order of entry matters: moving a pair from 20 and 80 to 85 and 95 works when the high limit is raised first, whereas entering 85 as the low limit first gives 80.

The bounds need one precaution. The menu keeps minimum and maximum apart, but the properties can probably also be set from elsewhere, so the range could be zero or reversed. Clamping against such bounds would turn a reasonable entry into nonsense. The shared check therefore returns the value untouched when the lower bound is not below the upper one. For the interval this means a positive entry on an empty range is kept, as it is now. I make the check generic over comparable values so that it does not commit to a numeric type that the entries leave to inference.

Some things deliberately stay as they are. Alarm limits that are already stored are not moved when the scale is changed afterwards, nor when an alarm is switched on; the check applies to a limit when it is entered. Rewriting other properties as a side effect of editing the scale would be a surprise. AutoScale does not switch the alarm check off either, since the Maximum entry carries no such condition and the setting appears to govern the interval only. Gauge creates this menu by passing itself to the constructor, and that call is unaffected.

Tests should go through the menu entries and pin the corrected and the untouched cases side by side: a low limit of 90 against an enabled high of 80, the same entry with the high alarm disabled, which must stay 90, and values exactly on ScaleMin and ScaleMax, which must survive. For the interval, 80, 50, 12 and 0 on a scale from 0 to 50 should give 50, 50, 12 and 5. One case with equal minimum and maximum should confirm that a positive entry is left alone.

@@ -2,7 +2,10 @@
  * Builds the context menu for a Gauge. It adds nothing when settings are hidden and the base
  * entries otherwise. Outside a read-only designer it also adds format, scale and alarm entries and
  * a wizard command. The scale checks read the control's current ScaleMin and ScaleMax each time,
- * which keeps the minimum below the maximum.
+ * which keeps the minimum below the maximum and the interval within the range. The alarm checks
+ * keep an entered limit on the current scale and, where the scale allows it, from crossing the
+ * other limit while that alarm is enabled. Limits that are already stored are not moved when the
+ * scale changes later.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,17 +48,34 @@
             AddProperty("ScaleMax", "Maximum", "Scale", value => (value <= TypedControl.ScaleMin) ? (TypedControl.ScaleMin + 1) : value);
             // The interval is tied to AutoScaleInverted, so it depends on AutoScale being off. A
             // zero or negative entry becomes a tenth of the range, for example 5 for a scale from
-            // 0 to 50.
-            AddProperty("ScaleInterval", "Interval", "Scale", AutoScaleInverted, value => (value <= 0) ? ((TypedControl.ScaleMax - TypedControl.ScaleMin) / 10) : value);
+            // 0 to 50. An entry wider than the whole scale becomes the range itself, so on the same
+            // scale 80 becomes 50.
+            AddProperty("ScaleInterval", "Interval", "Scale", AutoScaleInverted, value =>
+            {
+                var range = TypedControl.ScaleMax - TypedControl.ScaleMin;
+                return (value <= 0) ? (range / 10) : LimitToRange(value, 0, range);
+            });
             AddProperty("ScaleIntervalColor", "Color", "Scale");
 
             AddGroup("Alarm");
             AddProperty("AlarmBlinking", "Alarm Blinking", "Alarm");
             AddProperty("AlarmLowEnabled", "Low Enabled", "Alarm");
-            AddProperty("AlarmLow", "Low", "Alarm", AlarmLowEnabled);
+            // The low limit stops at an enabled high limit, then at the ends of the scale. With a
+            // scale from 0 to 100 and AlarmHigh at 80, an entry of 90 becomes 80.
+            AddProperty("AlarmLow", "Low", "Alarm", AlarmLowEnabled, value =>
+            {
+                var limit = (AlarmHighEnabled() && value > TypedControl.AlarmHigh) ? TypedControl.AlarmHigh : value;
+                return LimitToRange(limit, TypedControl.ScaleMin, TypedControl.ScaleMax);
+            });
             AddProperty("AlarmLowColor", "Low Color", "Alarm", AlarmLowEnabled);
             AddProperty("AlarmHighEnabled", "High Enabled", "Alarm");
-            AddProperty("AlarmHigh", "High", "Alarm", AlarmHighEnabled);
+            // The high limit mirrors this: it stops at an enabled low limit, then at the ends of
+            // the scale. On a scale from 0 to 100 an entry of 500 becomes 100.
+            AddProperty("AlarmHigh", "High", "Alarm", AlarmHighEnabled, value =>
+            {
+                var limit = (AlarmLowEnabled() && value < TypedControl.AlarmLow) ? TypedControl.AlarmLow : value;
+                return LimitToRange(limit, TypedControl.ScaleMin, TypedControl.ScaleMax);
+            });
             AddProperty("AlarmHighColor", "High Color", "Alarm", AlarmHighEnabled);
 
             AddMethod("ShowWizard", "Wizard...", true);
@@ -75,5 +95,19 @@
         {
             return TypedControl.AlarmHighEnabled;
         }
+
+        // Returns the nearest value between lower and upper, both included. An empty or reversed
+        // range gives no usable bounds, so the value is then returned as it is.
+        private static T LimitToRange<T>(T value, T lower, T upper)
+            where T : IComparable<T>
+        {
+            if (lower.CompareTo(upper) >= 0)
+                return value;
+
+            if (value.CompareTo(lower) < 0)
+                return lower;
+
+            return (value.CompareTo(upper) > 0) ? upper : value;
+        }
     }
 }
